In the achievements category of the news feed, the sections arranged by game always list the games in the fixed order of AppConfig.GAMES_ID. A player who is active in a game late in that list has to scroll past every other game to reach it. Those sections should open with the game whose history entry changed most recently, ignoring deleted entries and entries that belong to no game. The other games keep their configured order, and achievements without a game stay last. If no history entry qualifies, the order stays as it is today.

The two comparers that arrange achievements by game, SortByGameAndID and SortByGameAndDateAndID, end in the same chain. When the two games differ, an INVALID game goes last, and any other pair is decided by comparing their positions in AppConfig.GAMES_ID. Nothing about the player enters that decision. The order of games is a property of the configuration, so it is identical for somebody who plays only the first game and somebody who plays only the last one.

That is awkward for a feed, which is supposed to bring up what is current. The information needed to do better is already at hand: GetItems starts from the history that base.GetItems returns, and the category already has SortByDateOfLastChange to rank such entries by time. I want the game of the leading history entry to open the sections arranged by game, with everything behind it left in the configured order.

I considered ordering all games by their latest history entry. That would reshuffle the whole list each time something changes, and games with no history would still need the configured order as a fallback. Promoting a single game gives the player the benefit they would notice and keeps the rest of the list where they learned to find it. A public setting for a favourite game is another route, but something outside the category would have to supply it, whereas the history needs no new caller.

The leading game has to be known before any comparison runs, and it must not change in the middle of a sort. Working it out inside a comparer would mean scanning the history for every pair. So I compute it once per GetItems call, from the list that the base class returns, and keep it in the field m_LeadGameID, which starts as INVALID. The call sits before the check on NextAchievements, so it also runs when no upcoming achievements are loaded, and upcoming ones never influence the choice.

FindLeadGame walks the list and keeps the entry that SortByDateOfLastChange places ahead of the best one so far. I reuse that comparer instead of reading a date myself, so the feed has only one idea of what comes first. It probably puts the newest entry first, as a history feed would, but its direction has to be checked in the base class, because the feature leans on it. If two entries compare as equal, the one met earlier in the list stays, since only a negative result replaces it.

Some entries must not count. Deleted ones are skipped, in line with the existing treatment of history in GetItems, where the comment speaks of achievements in history and not deleted. Entries whose group leads to no game are skipped too, so one common achievement earned today does not cancel the promotion; the search falls through to the next best entry that has a game. Items that are not AchievementGotEventArgs are ignored, because they do not describe history of this kind.

There is one risk in looking at the entries this early. GetItems may hand over entries that the list would later reject as having no valid view, and GetGameID probably takes the group from the achievement's description. An entry without a description could therefore throw here even though it never reaches a comparer today. FindLeadGame checks Description before asking for the game, so such an entry is simply passed over.

For the comparison itself I move the repeated chain into one CompareGames method that both comparers call once they know the games differ. Adding the new rule twice would invite the copies to drift apart, and the sections could then disagree about which game leads. The INVALID checks stay first, and the leading game is tested after them. This ordering matters: when there is no leading game the field holds INVALID, and by that point neither argument can be INVALID, so the new tests never match and the result is exactly the old index comparison.

Take game A at index 0 of GAMES_ID and game B at index 3, with B owning the leading history entry. Comparing A with B today gives 0 against 3, which is -1, so A comes first. With the new rule the second game equals m_LeadGameID, the result is 1, and B comes first; swapping the arguments gives -1, so the comparison stays consistent. With an empty history m_LeadGameID is INVALID and the same pair still gives -1, as before.

For a game missing from GAMES_ID the index is -1, so today it sorts ahead of every listed game. I keep that for all pairs that do not involve the leading game. If B leads, though, B now beats the unlisted game as well, because the lead is decided before any index is looked up. An unlisted game can itself lead, which changes nothing for it against listed games. An achievement with no game still loses to B, to A and to the unlisted one.

The comments need to follow. The header says the sections arranged by game are ordered by place in AppConfig.GAMES_ID, which would be only half true, and the summary on SortByGameAndID spells out the index rule that now lives in CompareGames. I reword both and carry the example with indexes 0 and 3 over to the shared method, together with the remark about unlisted games. The order inside one game is not touched: upcoming achievements still go by ascending ID.

A test should pin the pair above in both argument orders, with and without a leading entry. It should also cover a latest entry that is deleted, one that has no game and one without a description, each followed by an older valid entry whose game must then lead. A last case should confirm that an achievement without a game stays behind the promoted game. It is also worth checking by hand that the refresh after an achievement update sorts the items again, since the new order can only appear on screen if the base class does so.

@@ -1,8 +1,9 @@
 /*
  * Feeds the achievements category of the news feed. It merges history items from the base category
  * with upcoming achievements from AchievementManager and splits them into completed, nearly and
- * collected sections. The game-tied sections are ordered by each game's place in
- * AppConfig.GAMES_ID. Init subscribes to achievement updates so the category refreshes itself.
+ * collected sections. The game-tied sections open with the game whose history item changed last; the
+ * other games follow their place in AppConfig.GAMES_ID. Init subscribes to achievement updates so
+ * the category refreshes itself.
  * CreateView and RefreshView both ask the manager for next achievements when these are missing or
  * invalid, and CreateView shows a loader until data exists. An item finds its game through its
  * achievement group; items with no group sort last under a common heading.
@@ -19,6 +20,12 @@
 		/// Keeps Init from attaching InvokeCategoryUpdate more than once.
 		/// </summary>
 		private bool m_Inited;
+
+		/// <summary>
+		/// Game that opens the game-tied sections, set by GetItems. INVALID means that no history
+		/// item qualifies and only the configured order applies.
+		/// </summary>
+		private GameID m_LeadGameID = GameID.INVALID;
 		
         public override ServerEventType Type { get { return ServerEventType.Achievements; } }
 
@@ -77,6 +84,8 @@
         protected override List<UIGrouppedEventsList.IGroupItem> GetItems()
         {
             List<UIGrouppedEventsList.IGroupItem> items = base.GetItems();
+            // Only history decides the leading game, so this runs before the merge below.
+            m_LeadGameID = this.FindLeadGame(items);
             if (AchievementManager.Instance.NextAchievements != null)
             {
                 // IDs of achievements already in history and not deleted; upcoming achievements
@@ -87,6 +96,39 @@
                     .Select(  (Achievement _Achievement) => (UIGrouppedEventsList.IGroupItem)new AchievementWrapper(_Achievement)));
             }
             return(items);
+        }
+
+        /// <summary>
+        /// Gets the game of the history item that SortByDateOfLastChange puts first. Deleted items,
+        /// items without a description and items with no game are passed over.
+        /// </summary>
+        private GameID FindLeadGame(List<UIGrouppedEventsList.IGroupItem> _Items)
+        {
+            UIGrouppedEventsList.IGroupItem leadItem = null;
+            GameID leadGameID = GameID.INVALID;
+
+            foreach (UIGrouppedEventsList.IGroupItem item in _Items)
+            {
+                AchievementGotEventArgs got = item as AchievementGotEventArgs;
+                if (got == null || got.Deleted == true || got.Achievement.Description == null)
+                {
+                    continue;
+                }
+
+                GameID gameID = this.GetGameID(item);
+                if (gameID == GameID.INVALID)
+                {
+                    continue;
+                }
+
+                if (leadItem == null || this.SortByDateOfLastChange(item, leadItem) < 0)
+                {
+                    leadItem = item;
+                    leadGameID = gameID;
+                }
+            }
+
+            return(leadGameID);
         }
 
         protected override Dictionary<int, UIGrouppedEventsList.GroupDescr> GetGroups()
@@ -131,9 +173,8 @@
         }
 
         /// <summary>
-        /// Within one game, achievement IDs ascend. INVALID games go after all others, and the
-        /// remaining games follow their index in AppConfig.GAMES_ID; e.g. indexes 0 and 3 compare
-        /// as 0 before 3. The tie-break casts both items to AchievementWrapper.
+        /// Within one game, achievement IDs ascend; different games are ordered by CompareGames.
+        /// The tie-break casts both items to AchievementWrapper.
         /// </summary>
         private int SortByGameAndID(UIGrouppedEventsList.IGroupItem _Item1, UIGrouppedEventsList.IGroupItem _Item2)
         {
@@ -144,19 +185,8 @@
 			{
 				return (_Item1 as AchievementCategory.AchievementWrapper).Achievement.ID.CompareTo((_Item2 as AchievementCategory.AchievementWrapper).Achievement.ID);
 			}
-			else if(game1ID == GameID.INVALID)
-			{
-				return 1;
-			}
-			else if(game2ID == GameID.INVALID)
-			{
-				return - 1;
-			}
-			else
-			{
-				// A game absent from GAMES_ID gets index -1 and so sorts before every listed game.
-				return AppConfig.GAMES_ID.IndexOf(game1ID).CompareTo(AppConfig.GAMES_ID.IndexOf(game2ID));
-			}
+
+			return this.CompareGames(game1ID, game2ID);
 		}
 
 		private int SortByGameAndDateAndID(UIGrouppedEventsList.IGroupItem _Item1, UIGrouppedEventsList.IGroupItem _Item2)
@@ -179,17 +209,38 @@
 					return result;
 				}
 			}
-			else if(game1ID == GameID.INVALID)
+
+			return this.CompareGames(game1ID, game2ID);
+		}
+
+		/// <summary>
+		/// Orders two different games. INVALID goes after all others, the leading game goes before
+		/// all others, and the rest follow their index in AppConfig.GAMES_ID; e.g. indexes 0 and 3
+		/// compare as 0 before 3.
+		/// </summary>
+		private int CompareGames(GameID _Game1ID, GameID _Game2ID)
+		{
+			if(_Game1ID == GameID.INVALID)
 			{
 				return 1;
 			}
-			else if(game2ID == GameID.INVALID)
+			else if(_Game2ID == GameID.INVALID)
 			{
 				return - 1;
 			}
+			else if(_Game1ID == m_LeadGameID)
+			{
+				return - 1;
+			}
+			else if(_Game2ID == m_LeadGameID)
+			{
+				return 1;
+			}
 			else
 			{
-				return AppConfig.GAMES_ID.IndexOf(game1ID).CompareTo(AppConfig.GAMES_ID.IndexOf(game2ID));
+				// A game absent from GAMES_ID gets index -1 and so sorts before every listed game
+				// except the leading one.
+				return AppConfig.GAMES_ID.IndexOf(_Game1ID).CompareTo(AppConfig.GAMES_ID.IndexOf(_Game2ID));
 			}
 		}
 
